The tests show that a header is refused when its standard isn't the selected one, but only for a few combinations, and they never show that the refusal ends once the right standard is chosen. Cover EV-DO, cdma2000, W-CDMA and TD-SCDMA against each other. Also check that a refused header works after its own standard is selected, so a stuck or missing activity check is noticed.

The existing refusal test finishes by sending :TDSCdma:PRESet, draining the errors, and expecting three of them, each containing "is not active". That is a sound check of the refusal itself, but it stops there. The session is never moved to TD-SCDMA afterwards, so the test would pass just as well if the first refusal left the session rejecting those headers for good. The TD-SCDMA settings test reads values such as "Auto" and 0 after a preset and expects no errors, which says nothing about how the same queries behave while another standard is selected.

The smaller addition belongs in the refusal test. Once the three errors have been drained, I select "TDSCdma", send the very same :TDSCdma:PRESet again and expect an empty error list. At present that preset is only seen to add an error there; with the continuation, one command is seen refused and then accepted within one session. The order matters: the errors call has to come before the switch, so that the old messages cannot be mistaken for new ones. I am relying on that call emptying the list.

For breadth I prefer a theory with one row per standard. Each row pairs a standard with a query of its own, and the body walks through the other three standards. Four rows therefore cover all twelve ordered pairs, where a row per pair would be longer and easier to leave incomplete. I use queries and not presets because a refused query can be checked twice: by its reply, which should be the literal text error, and by the queue, which should hold exactly one message. Draining inside the loop ties each message to the standard that was selected at the time, so a pair that queues nothing cannot hide behind another that queues two.

Take the row for "TDSCdma" with :TDSCdma:CHAN:MOD:DET?. Under "EVDO", "C2K" and "WCDMa" in turn it must answer error and queue a single "is not active" message. When "TDSCdma" is selected at last, it must answer something else and queue nothing. Today that query is read after a preset and expected to give "Auto", with quotes. I don't pin that value in the theory, because no preset is sent there and the starting values are a separate question; comparing against error is enough to tell acceptance from refusal.

The remaining assumption is that a session may be configured several times in a row. That is probably how it is meant to be used, but both additions depend on it, so it has to be confirmed by running them. If reconfiguring does not take effect, the final checks fail, which is the right outcome. Nothing already asserted changes: the count of three and the message check stay as they are, and the new checks come after them.

@@ -90,6 +90,11 @@
                 var errors = scpi.Errors();
                 Assert.Equal(3, errors.Count);
                 Assert.All(errors, e => Assert.Contains("is not active", e));
+                // The refusal lasts only as long as the other standard is selected. The same preset
+                // is accepted once TD-SCDMA is chosen.
+                scpi.Send(":MEASure:CONFigure \"TDSCdma\"");
+                scpi.Send(":TDSCdma:PRESet");
+                Assert.Empty(scpi.Errors());
             }
         }
 
@@ -151,5 +156,30 @@
                 Assert.Empty(scpi.Errors());
             }
         }
+
+        [Theory]
+        [InlineData("EVDO", ":EVDO:CHAN:RACH?")]
+        [InlineData("C2K", ":C2K:CHAN:MOD?")]
+        [InlineData("WCDMa", ":WCDMa:DIRection?")]
+        [InlineData("TDSCdma", ":TDSCdma:CHAN:MOD:DET?")]
+        public void QueriesAnswerOnlyUnderTheirOwnStandard(string standard, string query)
+        {
+            using (var scpi = new ScpiSession())
+            {
+                // Draining the errors on every pass ties each one to the standard selected then.
+                foreach (var other in new[] { "EVDO", "C2K", "WCDMa", "TDSCdma" })
+                {
+                    if (other == standard)
+                        continue;
+                    scpi.Send(":MEASure:CONFigure \"" + other + "\"");
+                    Assert.Equal("error", scpi.Send(query));
+                    Assert.Contains("is not active", Assert.Single(scpi.Errors()));
+                }
+                // Being refused under the others must not keep the query from working under its own.
+                scpi.Send(":MEASure:CONFigure \"" + standard + "\"");
+                Assert.NotEqual("error", scpi.Send(query));
+                Assert.Empty(scpi.Errors());
+            }
+        }
     }
 }
